A cake picture reads numCake only once, when its object starts. Other scripts assign numCake on objects that already exist, so if the assignment comes after the start, the picture keeps showing the old recipe and the player sees a cake that does not match the food id. The picture should follow numCake for as long as the object lives. Going from an icing-only cake to one with a topping must show the topping again, and a number without a recipe must show the toppings as the scene set them. Scripts that assign numCake should keep working unchanged.

Today all the drawing happens in Start. It sets main.sprite from FoodManager8 and then goes straight into the switch on numCake, which picks the sprites for topping1 and topping2. Nothing looks at numCake after that. The field is public and writable, but a write has an effect only if it lands before Unity calls Start on the object.

That matters because other scripts do write it. DragOrderFood8 assigns its idFood to numCake on its own game object, and PlayerController assigns an entry of idFood to numCake on an item of a MenuOrder list. Both go through GetComponent, so the component already exists at that moment. Whether Start has already run by then probably depends on when the order is built, and I do not want the picture to be right only when the timing happens to suit it.

The first question is where to notice the change. Turning numCake into a property that redraws on write is tempting, but Unity serializes public fields and not properties, so numbers typed into scenes or prefabs would be lost. A setter would also fire before Start when a caller writes early. A public redraw method would leave the field as it is, but every caller would have to remember to call it. I prefer to keep the field exactly as it is and let the component compare it with the number it last drew. One integer comparison per frame is a small price for callers that need no change.

I put that comparison in LateUpdate rather than Update. Unity runs LateUpdate after all the Update calls of a frame, so a number assigned from some Update is drawn in that same frame, whatever the script order. It also covers an object that is inactive when it gets its number: once it is active again, the next LateUpdate finds the mismatch and draws. Assigning the number that is already shown does nothing.

Simply running the switch again is not enough, because the recipes do not all touch the same state. Take an object that starts with numCake 12 and is later given 4. Under the present code it stays at whiteIcing with topping2 hidden. If the switch merely ran a second time, it would set chocolateIcing and chocolateFlake, but the flake would sit on a game object that 12 had switched off, and the player would see icing only. So each drawing first gives topping2 its active state back and then applies the recipe. With that, 12 followed by 4 shows chocolateIcing with a visible chocolateFlake, and 4 followed by 12 hides topping2 as it should.

The state to give back is the one the scene had, not simply true. If someone has switched topping2 off in the scene, a recipe with a topping leaves it off today, and forcing it on would change what such a scene shows at start. Start therefore records activeSelf before anything is drawn, and the first drawing sets the same value again, which has no effect.

Numbers outside 1–12 need the same care. Today they fall through the switch and both topping sprites remain as the scene set them. Once the number can change, falling through would leave the previous recipe on screen: 4 followed by 0 would still show chocolateIcing and chocolateFlake. I record both scene sprites in Start and put them back in a default case. An object that starts at 0 gets its own sprites assigned again and looks the same as before. One consequence is that Start now reads topping1 and topping2 for every number, so both have to be assigned even on an object whose number has no recipe; prefabs probably do that already, but it is worth checking.

The base sprite does not depend on numCake, so it stays in Start and is set once. The recipes themselves do not change. The comments do need attention: the header says the recipe is fixed when the object starts, and the text above the switch says that other values leave the sprites alone, and neither would remain true.

A play mode test should pin the transitions more than the single recipes. Start at 12, assign 4, let a frame pass, and check both sprites and that topping2 is active. Then assign 12 and check that it is hidden, and assign 0 and check that the sprites and the active state from the scene are back. One more case with topping2 inactive in the scene should confirm that it stays inactive for 4.

@@ -1,6 +1,6 @@
 /*
- * Shows one fixed cake recipe, chosen by numCake, when the object starts, using sprites held by
- * FoodManager8.
+ * Shows the cake recipe chosen by numCake, using sprites held by FoodManager8. The recipe is drawn
+ * when the object starts, and drawn again whenever numCake is given another value after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,16 +10,47 @@
     public Image main;
     public Image topping1;
     public Image topping2;
+
+    // The numCake whose recipe was drawn last.
+    int shownCake;
+    // The toppings as they were set in the scene, before any recipe was drawn.
+    Sprite sceneTopping1;
+    Sprite sceneTopping2;
+    bool sceneTopping2Active;
+
     void Start()
     {
         
-        // The base sprite is set for every numCake, including values that have no case below.
+        // The base sprite is the same for every numCake, including values that have no recipe, so
+        // it is set only here.
         main.sprite = FoodManager8.intance.cakeMain ;
+        sceneTopping1 = topping1.sprite;
+        sceneTopping2 = topping2.sprite;
+        sceneTopping2Active = topping2.gameObject.activeSelf;
+        ShowCake();
+    }
+
+    // LateUpdate runs after every Update, so a numCake assigned in one of them is drawn in the
+    // same frame.
+    void LateUpdate()
+    {
+        if (numCake != shownCake)
+        {
+            ShowCake();
+        }
+    }
+
+    // Draws the toppings for the current numCake, whatever recipe was drawn before.
+    void ShowCake()
+    {
+        shownCake = numCake;
+        // The previous recipe may have hidden topping2.
+        topping2.gameObject.SetActive(sceneTopping2Active);
         // numCake 1–9 pair one of pinkIcing, chocolateIcing or whiteIcing on topping1 with
         // strawberryTopping, chocolateFlake or blueburryTopping on topping2. For example, 4 gives
         // chocolateIcing with chocolateFlake. Values 10–12 are icing only and hide topping2
-        // instead of setting it. Any other value leaves both topping sprites as they were set in
-        // the scene.
+        // instead of setting it. Any other value puts both topping sprites back as they were set
+        // in the scene.
         switch(numCake)
         {
             case 1:
@@ -70,9 +101,10 @@
                 topping1.sprite = FoodManager8.intance.whiteIcing;
                 topping2.gameObject.SetActive(false);
                 break;
-
-
-
+            default:
+                topping1.sprite = sceneTopping1;
+                topping2.sprite = sceneTopping2;
+                break;
         }
     }
 
